Loading a matrix view item from saved XML happens in one long constructor that mixes option flags, legacy display settings, the window settings and the video quality settings. Each setting has its own style of lookup and fallback, and the element and attribute names are typed separately for reading and for saving, so a slip in one place would silently lose a setting. Please restructure the loading so that each group of settings can be read and changed on its own, with each saved name spelled once. Saved views must load and save exactly as they do today, including every fallback value.

The constructor that takes an XmlNode does the whole load in one body. It lets the base deserialize, clears two option flags, finds the iteminfo child, decides whether legacy display settings apply, then reads the window number, the roll-through flag, the port, the password and the video quality settings. None of that is wrong in its results, but the rules for each setting are buried between the rules for the others, and they differ in ways that matter.

The second weakness is the names. The reader looks up "matrixport" twice, once for the null test and once for the text, and SerializeViewItem types it a third time. The same holds for "allviews" and "matrixpassword". Since a missing attribute is legitimate for these settings, a misspelling on either side produces no error at all: the item simply loads with the fallback. Names that have to agree across a save and a load should not depend on two people typing the same string.

I therefore want one private constant per name, used by both directions. The string values stay character for character what they are, because existing saved views depend on them. The video quality name is a small exception: the load reads it, but SerializeViewItem does not write it. I note that beside the constant and leave it so, since writing it would put a new attribute into the saved form, which is a separate decision.

For the load itself I split along the groupings already in the code: legacy display settings, matrix settings, video quality settings. The constructor then shows the order and nothing else. I keep that order, with the base Deserialize first, then the option flags, then the three reads. The flags have to come after Deserialize because, as the existing comment says, they must end up off whatever it restored.

The two flag statements and their comments stand identically in the Guid constructor and the XML constructor. Chaining the XML constructor to the Guid one would look tempting, but it would clear the flags before Deserialize runs and would also change which base constructor is used. A small private method called from both places avoids that and keeps each constructor's timing as it is.

Most of the repeated lookups share one shape: test the attribute for null, then fetch it again for its text. A helper that returns the text, or null when the attribute is absent, covers them. It dereferences the Attributes of the node it is given, so a missing iteminfo still throws a NullReferenceException at the first lookup, just as the present code does. I adjust the comment there, because the lookups move out of the constructor body.

The window number deliberately does not go through that helper. It is required, and today a missing attribute throws a NullReferenceException while text such as "abc" throws a FormatException. Handing null to Int32.Parse would turn the first case into an ArgumentNullException. Nobody gains from that difference, so the direct lookup stays and only the name changes to the constant.

The port is where the present code is clumsiest: a bare catch around Int32.Parse exists only to turn bad text into 0. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as that Parse call, and it writes 0 to its out argument on failure. So for matrixport="abc" the present code throws internally, catches and stores 0; the new code stores 0 directly. For "8080" both store 8080, and for "99999999999", which is too large for an Int32, both give 0.

The absent port must remain distinct from the bad one. Without the attribute the field keeps its default of 12345, so the TryParse call has to sit behind a null test; calling it with null would overwrite the default with 0. That matters beyond loading, because MatrixManager tests a MatrixPort against 0 and copies MatrixPort from one view item to another.

The flags need care too. For usingproperties, the HasChildNodes test only keeps an empty value away from Boolean.TryParse, and TryParse already returns false for both null and empty text while setting the result to false. One call therefore replaces the whole condition. With usingproperties="True" the legacy reads are skipped, and with the attribute missing or empty they run, before and after. The roll-through flag stays a case-sensitive comparison with "True": "true" gives false now and still does. An absent allviews attribute leaves the field at false today, and comparing "True" with null also gives false. Moving it to TryParse would look tidier but would change how "true" loads, so I leave that rule alone.

The password read keeps its try and catch. What EncryptString may throw is its own business, and the current outcome, an item that loads with a null password, has to be kept. Only the lookup and the name change there.

For the video quality settings, a missing attribute and an empty one both mean that nothing is assigned, so one early return replaces two nested conditions. Malformed text, for example "<a", still makes LoadXml throw and still leaves _videoQualitySettings null. I keep the broad catch here, because the VideoQualitySettings constructor may fail in ways of its own that the load is meant to tolerate.

On the saving side I change only the names. The attribute order, the invariant formatting and the rule that roll-through, port and password are written only for window 1 stay put. An item for window 2 still saves without a port and so comes back with 12345. I considered splitting the writer as well, but it is short and linear, and its window condition is easier to follow in one piece.

A test should pin the fallbacks, since they are what a restructuring could disturb: an absent port gives 12345, a port of "abc" gives 0, "true" for allviews gives false, and a missing matrixwindow still throws a NullReferenceException. A save and reload of a window 1 item should return the same port and flag, and the written attribute names are worth checking against literal strings rather than against the constants. The new members are private, so MatrixContentType, which creates items from a Guid, and the code that uses the public properties need no change.

@@ -22,6 +22,20 @@
     /// </summary>
     public class MatrixViewItem : Application.Data.ContentTypes.CameraContentType.CameraViewItem
     {
+        // Names used in the saved XML. Loading and SerializeViewItem share them, and existing
+        // saved views depend on them, so their values must not change.
+        private const string ItemInfoElement = "iteminfo";
+        private const string MatrixWindowAttribute = "matrixwindow";
+        private const string AllViewsAttribute = "allviews";
+        private const string MatrixPortAttribute = "matrixport";
+        private const string MatrixPasswordAttribute = "matrixpassword";
+        private const string AspectRatioAttribute = "maintainimageaspectratio";
+        private const string DefaultDisplaySettingsAttribute = "usedefaultdisplaysettings";
+        private const string TitleBarAttribute = "showtitlebar";
+        private const string UsingPropertiesAttribute = "usingproperties";
+        // Only read; SerializeViewItem does not write this one.
+        private const string VideoQualityAttribute = "videoqualitysettings";
+
         /// <summary>
         /// Matrix window number; only when it is 1 does SerializeViewItem also write the
         /// roll-through flag, port and password.
@@ -49,11 +63,7 @@
         public MatrixViewItem(Guid uniqueIdentifier)
             : base(uniqueIdentifier, "MatrixViewItem")
         {
-            // Disable AggregatedPropertyChanged event to fire in the MatrixViewItem (as all child properties not used)
-            _Options &= ~ViewItemOptions.AggregatedPropertyChanged;
-
-            // Turn off Property containers in this View item.
-            _Options &= ~ViewItemOptions.UsePropertyContainers;
+            DisableChildProperties();
         }
         
         /// <summary>
@@ -65,60 +75,63 @@
             // Base deserialization runs first and the two option flags are cleared afterwards, so
             // both end up off whatever it restored.
             Deserialize(viewItemNode);
-
-            // Disable AggregatedPropertyChanged event to fire in the MatrixViewItem (as all child properties not used)
-            _Options &= ~ViewItemOptions.AggregatedPropertyChanged;
-
-            // Turn off Property containers in this View item.
-            _Options &= ~ViewItemOptions.UsePropertyContainers;
-
-            // The iteminfo child must exist; if it is missing, the attribute lookups below throw.
-            XmlNode iteminfo = viewItemNode.SelectSingleNode("iteminfo");
-
-            // Read whether the display settings are stored as properties
-            bool usingProperties = false;
-            // Only an attribute with content is parsed; a missing or unparsable value leaves the
-            // flag false, so the legacy reads run.
-            if (iteminfo.Attributes["usingproperties"] != null && iteminfo.Attributes["usingproperties"].HasChildNodes)
-                Boolean.TryParse(iteminfo.Attributes["usingproperties"].InnerText, out usingProperties);
+            DisableChildProperties();
+
+            // The iteminfo child must exist; if it is missing, the first read step below throws.
+            XmlNode iteminfo = viewItemNode.SelectSingleNode(ItemInfoElement);
+
+            ReadLegacyDisplaySettings(iteminfo);
+            ReadMatrixSettings(iteminfo);
+            ReadVideoQualitySettings(iteminfo);
+        }
+
+        /// <summary>
+        /// Reads the display settings of items that do not store them as properties.
+        /// </summary>
+        private void ReadLegacyDisplaySettings(XmlNode iteminfo)
+        {
+            // A missing, empty or unparsable value leaves the flag false, so the legacy reads run.
+            bool usingProperties;
+            Boolean.TryParse(GetAttributeText(iteminfo, UsingPropertiesAttribute), out usingProperties);
 
             // Items written by SerializeViewItem always carry usingproperties=True, so this legacy
             // read applies only to XML that lacks that marker.
             if (!usingProperties)
             {
                 // Legacy items might have these in our xml
-                ReadLegacyProperty("maintainimageaspectratio", iteminfo);
-                ReadLegacyProperty("usedefaultdisplaysettings", iteminfo);
-                ReadLegacyProperty("showtitlebar", iteminfo);
-            }
-
+                ReadLegacyProperty(AspectRatioAttribute, iteminfo);
+                ReadLegacyProperty(DefaultDisplaySettingsAttribute, iteminfo);
+                ReadLegacyProperty(TitleBarAttribute, iteminfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the matrix window number, roll-through flag, port and password.
+        /// </summary>
+        private void ReadMatrixSettings(XmlNode iteminfo)
+        {
             // Required: a missing or non-numeric matrixwindow attribute makes the constructor
             // throw.
-            _matrixWindow = Int32.Parse(iteminfo.Attributes["matrixwindow"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            if (iteminfo.Attributes["allviews"] != null)
-            {
-                // Case-sensitive match, so only "True" (what bool.ToString writes) turns the flag
-                // on; "true" reads as false.
-                AllViewsRollThrough = "True".Equals(iteminfo.Attributes["allviews"].InnerText);
-            }
-            if (iteminfo.Attributes["matrixport"] != null)
+            _matrixWindow = Int32.Parse(iteminfo.Attributes[MatrixWindowAttribute].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Case-sensitive match, so only "True" (what bool.ToString writes) turns the flag
+            // on; "true" or a missing attribute reads as false.
+            AllViewsRollThrough = "True".Equals(GetAttributeText(iteminfo, AllViewsAttribute));
+
+            string port = GetAttributeText(iteminfo, MatrixPortAttribute);
+            if (port != null)
+            {
+                // TryParse stores 0 for a non-numeric or out-of-range port; the default 12345
+                // survives only when the attribute is absent.
+                Int32.TryParse(port, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _matrixPort);
+            }
+
+            string password = GetAttributeText(iteminfo, MatrixPasswordAttribute);
+            if (password != null)
             {
                 try
                 {
-                    _matrixPort = Int32.Parse(iteminfo.Attributes["matrixport"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // A non-numeric or out-of-range port becomes 0 rather than failing the load;
-                    // the default 12345 survives only when the attribute is absent.
-                    _matrixPort = 0;
-                }
-            }
-            if (iteminfo.Attributes["matrixpassword"] != null)
-            {
-                try
-                {
-                    _matrixPassword = SecureStringUtil.EncryptString(iteminfo.Attributes["matrixpassword"].InnerText);
+                    _matrixPassword = SecureStringUtil.EncryptString(password);
                 }
                 catch
                 {
@@ -126,27 +139,50 @@
                     _matrixPassword = null;
                 }
             }
-
-            // Read for videoQualitySettings
-            if (iteminfo.Attributes["videoqualitysettings"] != null)
-            {
-                var input = iteminfo.Attributes["videoqualitysettings"].InnerText;
-                // An empty value leaves the settings as the base set them; malformed XML sets them
-                // to null instead of failing the load.
-                if (!string.IsNullOrEmpty(input))
-                {
-                    try
-                    {
-                        var doc = new XmlDocument();
-                        doc.LoadXml(input);
-                        _videoQualitySettings = new VideoQualitySettings(doc);
-                    }
-                    catch (Exception)
-                    {
-                        _videoQualitySettings = null;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the video quality settings, which are stored as XML inside an attribute.
+        /// </summary>
+        private void ReadVideoQualitySettings(XmlNode iteminfo)
+        {
+            // A missing or empty value leaves the settings as the base set them; malformed XML
+            // sets them to null instead of failing the load.
+            string input = GetAttributeText(iteminfo, VideoQualityAttribute);
+            if (string.IsNullOrEmpty(input))
+                return;
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(input);
+                _videoQualitySettings = new VideoQualitySettings(doc);
+            }
+            catch (Exception)
+            {
+                _videoQualitySettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or null when the attribute is absent.
+        /// </summary>
+        private static string GetAttributeText(XmlNode iteminfo, string name)
+        {
+            XmlAttribute attribute = iteminfo.Attributes[name];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        /// <summary>
+        /// Clears the options for child properties, which matrix content does not use.
+        /// </summary>
+        private void DisableChildProperties()
+        {
+            // Disable AggregatedPropertyChanged event to fire in the MatrixViewItem (as all child properties not used)
+            _Options &= ~ViewItemOptions.AggregatedPropertyChanged;
+
+            // Turn off Property containers in this View item.
+            _Options &= ~ViewItemOptions.UsePropertyContainers;
         }
 
 
@@ -168,22 +204,22 @@
         protected override void SerializeViewItem(XmlTextWriter xmlTextWriter)
         {
             // Iteminfo
-            xmlTextWriter.WriteStartElement("iteminfo");
-            xmlTextWriter.WriteAttributeString("matrixwindow", _matrixWindow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlTextWriter.WriteStartElement(ItemInfoElement);
+            xmlTextWriter.WriteAttributeString(MatrixWindowAttribute, _matrixWindow.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // For any other window the roll-through flag, port and password are not written, so a
             // reload gets port 12345 and no password.
             if (_matrixWindow == 1)
             {
-                xmlTextWriter.WriteAttributeString("allviews", _allViewsRollThrough.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmlTextWriter.WriteAttributeString("matrixport", _matrixPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmlTextWriter.WriteAttributeString("matrixpassword", SecureStringUtil.DecryptSecureString(_matrixPassword));
-            }
-
-            xmlTextWriter.WriteAttributeString("maintainimageaspectratio", MainTainImageAspectRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlTextWriter.WriteAttributeString("usedefaultdisplaysettings", UseDefaultDisplaySettings.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlTextWriter.WriteAttributeString("showtitlebar", ShowTitlebar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteAttributeString(AllViewsAttribute, _allViewsRollThrough.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteAttributeString(MatrixPortAttribute, _matrixPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteAttributeString(MatrixPasswordAttribute, SecureStringUtil.DecryptSecureString(_matrixPassword));
+            }
+
+            xmlTextWriter.WriteAttributeString(AspectRatioAttribute, MainTainImageAspectRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlTextWriter.WriteAttributeString(DefaultDisplaySettingsAttribute, UseDefaultDisplaySettings.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlTextWriter.WriteAttributeString(TitleBarAttribute, ShowTitlebar.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Marks the item so the XML constructor skips the legacy display-setting reads.
-            xmlTextWriter.WriteAttributeString("usingproperties", true.ToString());
+            xmlTextWriter.WriteAttributeString(UsingPropertiesAttribute, true.ToString());
             // NOT SERIALIZING CHILD PROPERTIES XML
 
             xmlTextWriter.WriteEndElement();
